Memory writes to the controller can go out with a byte count that disagrees with the data behind it. The EEPROM, RTC and flash writes squeeze the length into one byte, so 256 bytes are announced as 0, and the timezone write always announces 56 bytes whatever it is given. The request layout is also spelled out by hand in every helper, so there is no single place to get this right. Build all memory requests consistently, and refuse with an InvalidOperationException any write over 255 bytes and any timezone block that is not exactly 56 bytes. Every valid request must keep its current bytes.

Every memory request here starts with the same five bytes: a bank, an area byte, a count, and a 16-bit offset with the high byte first. The present code writes that sequence out separately in each helper. The EEPROM pair uses 0xC0 as the area, the RTC pair 0xD0, and the flash pair and WriteTimezones 0xa0, while the event bounds methods carry literal headers of their own. The layout is a rule of the protocol, yet it exists only as a pattern repeated in many list initialisers.

The repetition matters because the count byte is where things go wrong. GetEepromWrite, GetRtcWrite and GetFlashWrite all use (byte)data.Count. That cast keeps only the low eight bits, and the full list is appended afterwards regardless. The comment in GetEepromWrite already admits that a 256-byte list gives a count of 0, but nothing enforces the limit, and the other two have the same cast without even the warning.

Take GetEepromWrite with offset 0x0002 and 256 bytes of data. Today the payload starts 00 C0 00 00 02 and is followed by all 256 bytes, so the header promises nothing and the body carries a lot. With 300 bytes the count becomes 2C, which is 44. What the controller does with such a request is its own affair, but it probably either rejects it or stores only part of the data, and neither outcome tells the caller that the request was malformed from the start. After the change both calls throw an InvalidOperationException before any packet exists.

WriteTimezones has the opposite problem. Its count is fixed at 0x38 and its offset at 120, and raw is appended whatever its length. Given 48 bytes, it sends the bank, then A0 38 00 78, then 48 bytes, so the header claims eight more than follow. Deriving the count from the list would make that packet consistent, but it would also quietly turn a whole-block write into a partial one. The fixed 56 states what the block is, so I keep it as a requirement and refuse any other length.

The central piece is a private header builder that takes bank, area, offset and count, with one read and one write method on top of it. The write method receives the data and no separate count, so a caller inside the class has no way to state a length that differs from what it appends. The check for more than 255 bytes sits there, directly before the cast, and therefore covers all three areas at once.

I considered simply putting a length check into each of the three write helpers. That would be smaller, but it would leave three copies of the check next to three copies of the header, and the next helper for some other fixed offset could repeat the mistake, just as WriteTimezones differs from its neighbours now. Splitting a long write into several packets is another possibility, but each helper returns a single GatePacket, and Controller hands such results straight to a TransportReact. Splitting would change that contract, and it would raise the question of what happens when only some of the pieces are acknowledged.

The area bytes become a small private enum, because 0xA0, 0xC0 and 0xD0 form a closed set and a typed parameter keeps an area from being swapped with a bank or a count. The bank stays a plain byte in the shared methods. GetEventBounds needs that freedom: it reads from the RTC area with 2 as its first byte where GetRtcRead uses 0. I do not know from these lines why the controller wants 2 there, so I preserve it under a named constant rather than folding the method into GetRtcRead and silently changing the request.

The event bounds writes do fit the ordinary RTC write. SetEventBounds can assemble its four data bytes and pass them to GetRtcWrite at offset 8, and the count of 4 then follows from the data. ResetEventBounds is the same request with both bounds at zero, so it can call SetEventBounds with two zeros. Its payload today is 00 D0 04 00 08 00 00 00 00, and the new route yields exactly those nine bytes.

The order within SetEventBounds deserves care, since the data carries high before low although the parameters come the other way round. With low 0x0102 and high 0x0A0B the present code gives 00 D0 04 00 08 0A 0B 01 02. The new lines append high first and low second, so the result is identical. I keep the example in the comment and only correct the part that calls the count fixed.

Splitting a 16-bit value into two bytes is also repeated: in every offset, in the bounds and in SetLimitCounter. A tiny helper that appends a word with the high byte first serves all of them. SetLimitCounter takes an int and sends only its low 16 bits, so I mask it with 0xFFFF before narrowing. A counter of 300 still gives 01 2C, 70000 still gives 11 70, and a negative counter keeps its low two bytes as well. I leave that truncation alone, because it is documented behaviour and a separate question from the length of a write.

The boundaries are worth stating exactly. A write of 255 bytes remains allowed and carries FF as its count; 256 is the first size refused. An empty list still yields a bare header with count 0, as it does now, because there the count and the data agree and I have no reason to forbid it. Reads need no such check, since their count already arrives as a byte. The full packet may well have a tighter limit of its own inside GatePacket; that still has to be checked, and this change makes no claim about it.

For callers, signatures and return types stay as they are. Controller writes EEPROM at offset 0x2 and flash at offset 32 in Bank.First through these methods, and DeviceSearcher reads flash and RTC through them, so all of that keeps compiling and produces the same bytes for data that fits. The visible differences are the two refusals. Whoever calls WriteTimezones should be checked to confirm that it always supplies 56 bytes; the existing comment says that is expected, so it probably does.

I use InvalidOperationException for both refusals, and each message gives the actual length along with the permitted one. Throwing while the request is being built means the failure appears at the call that supplied the wrong data, and not later as a puzzling answer from the bus. The comments have to move along with the code: the opening description should name the shared path, and the warning about a zero count has to go, since that packet can no longer be produced.

Tests should compare complete payloads, because the main risk of this rewrite is a byte in the wrong position. I would pin one read and one write for each of the three areas with an offset such as 0x1234, so that swapped offset bytes show up, plus both event bounds writes and the read with its leading 2. Then come the limits: 255 bytes accepted and 256 refused for each write helper, and for timezones 56 accepted with 55 and 57 refused. The accepted timezone case should also confirm the header A0 38 00 78 after the bank byte.

@@ -1,8 +1,9 @@
 /*
  * Builds the GatePacket requests sent to a controller at a one-byte bus address, and maps command
  * bytes to short names for display. Each factory picks a GateCommand and a payload. The memory
- * read and write helpers share a five-byte header: bank, area byte, byte count, then a 16-bit
- * offset with the high byte first, and writes append their data after it. The name table is filled
+ * requests all go through GetMemoryRead and GetMemoryWrite, which share a five-byte header: bank,
+ * area byte, byte count, then a 16-bit offset with the high byte first. Writes append their data
+ * after it and take the count from that data. The name table is filled
  * once in the static constructor from GateCommand's Description attributes and is only read
  * afterwards.
  */
@@ -45,6 +46,40 @@
         /// still fits in one byte.
         /// </summary>
         internal static readonly ushort MAX_EVENTS_COUNT_IN_REQUEST = 15;
+
+        /// <summary>
+        /// Second header byte of a memory request.
+        /// </summary>
+        private enum MemoryArea : byte
+        {
+            Flash = 0xA0,
+            Eeprom = 0xC0,
+            Rtc = 0xD0
+        }
+
+        /// <summary>
+        /// The count in the memory header is a single byte, so one write carries at most 255 bytes.
+        /// </summary>
+        private const int MAX_MEMORY_WRITE_SIZE = byte.MaxValue;
+
+        /// <summary>
+        /// First header byte of EEPROM and RTC requests.
+        /// </summary>
+        private const byte DEFAULT_BANK = 0;
+
+        /// <summary>
+        /// Event bounds are two 16-bit values in the RTC area. They are read with 2 as the first
+        /// header byte, but written with DEFAULT_BANK.
+        /// </summary>
+        private const byte EVENT_BOUNDS_READ_BANK = 2;
+        private const UInt16 EVENT_BOUNDS_OFFSET = 8;
+        private const byte EVENT_BOUNDS_SIZE = 4;
+
+        /// <summary>
+        /// Place and exact size of the timezones block inside a flash bank.
+        /// </summary>
+        private const UInt16 TIMEZONES_OFFSET = 120;
+        private const int TIMEZONES_SIZE = 56;
 
         private static string getDescription(this GateCommand cmd)
         {
@@ -73,6 +108,43 @@
             return descr;
         }
 
+        /// <summary>
+        /// Appends a 16-bit value with the high byte first: 0x1234 is sent as 12 34.
+        /// </summary>
+        private static void AppendWord(List<byte> raw, UInt16 value)
+        {
+            raw.Add((byte)((value >> 8) & 0xFF));
+            raw.Add((byte)(value & 0xFF));
+        }
+
+        /// <summary>
+        /// Builds the five bytes that start every memory request: bank, area, count and offset.
+        /// </summary>
+        private static List<byte> GetMemoryHeader(byte bank, MemoryArea area, UInt16 offset, byte count)
+        {
+            List<byte> raw = new List<byte> { bank, (byte)area, count };
+            AppendWord(raw, offset);
+            return raw;
+        }
+
+        private static GatePacket GetMemoryRead(byte address, byte bank, MemoryArea area, UInt16 offset, byte count)
+        {
+            return new GatePacket(address, GateCommand.ReadMemory, GetMemoryHeader(bank, area, offset, count));
+        }
+
+        /// <summary>
+        /// The count byte always comes from data, so the header cannot disagree with what follows
+        /// it. Data that does not fit the count byte is refused: 255 bytes pass, 256 throw.
+        /// </summary>
+        private static GatePacket GetMemoryWrite(byte address, byte bank, MemoryArea area, UInt16 offset, List<byte> data)
+        {
+            if(data.Count > MAX_MEMORY_WRITE_SIZE)
+                throw new InvalidOperationException("Gate. Bytes to write is " + data.Count + ", maximum is " + MAX_MEMORY_WRITE_SIZE);
+            List<byte> raw = GetMemoryHeader(bank, area, offset, (byte)data.Count);
+            raw.AddRange(data);
+            return new GatePacket(address, GateCommand.WriteMemory, raw);
+        }
+
         internal static GatePacket GetSyncTime(byte address)
         {
             return new SyncTimePacket(address);
@@ -105,28 +177,25 @@
 
         internal static GatePacket GetEventBounds(byte address)
         {
-            // Same header shape as GetRtcRead, with count 4 and offset 0x0008, but with 2 instead
-            // of 0 as the first byte.
-            return new GatePacket(address, GateCommand.ReadMemory, new List<byte> { 2, 0xD0, 4, 0, 8 });
+            // Not GetRtcRead, because the first header byte is 2 here instead of 0.
+            return GetMemoryRead(address, EVENT_BOUNDS_READ_BANK, MemoryArea.Rtc, EVENT_BOUNDS_OFFSET, EVENT_BOUNDS_SIZE);
         }
 
         internal static GatePacket ResetEventBounds(byte address)
         {
-            return new GatePacket(address, GateCommand.WriteMemory, new List<byte> { 0, 0xD0, 4, 0, 8, 0, 0, 0, 0 });
+            return SetEventBounds(address, 0, 0);
         }
 
         /// <summary>
         /// The data goes high then low, each with its high byte first: low 0x0102 and high 0x0A0B
-        /// give 0A 0B 01 02 after the header, matching the fixed count byte 4.
+        /// give 0A 0B 01 02 after the header, whose count byte is therefore 4.
         /// </summary>
         internal static GatePacket SetEventBounds(byte address, UInt16 low, UInt16 high)
         {
-            List<byte> raw = new List<byte> { 0, 0xD0, 4, 0, 8 };
-            raw.Add((byte)((high >> 8) & 0xFF));
-            raw.Add((byte)(high & 0xFF));
-            raw.Add((byte)((low >> 8) & 0xFF));
-            raw.Add((byte)(low & 0xFF));
-            return new GatePacket(address, GateCommand.WriteMemory, raw);
+            List<byte> data = new List<byte>(EVENT_BOUNDS_SIZE);
+            AppendWord(data, high);
+            AppendWord(data, low);
+            return GetRtcWrite(address, EVENT_BOUNDS_OFFSET, data);
         }
 
         /// <summary>
@@ -146,43 +215,34 @@
         }
 
         /// <summary>
-        /// The count byte is fixed at 0x38 (56) and the offset at 120 rather than derived from raw,
-        /// so callers are expected to pass exactly 56 bytes.
+        /// Writes the whole timezones block at offset 120 of the bank. The block is always 56 bytes
+        /// (count byte 0x38), so raw of any other length is refused.
         /// </summary>
         internal static GatePacket WriteTimezones(byte address, Bank bank, List<byte> raw)
         {
-            List<byte> data = new List<byte>{ (byte) bank, 0xa0, 0x38, 0, 120};
-            data.AddRange(raw);
-            return new GatePacket(address, GateCommand.WriteMemory, data);
+            if(raw.Count != TIMEZONES_SIZE)
+                throw new InvalidOperationException("Gate. Timezones block is " + raw.Count + " bytes, expected " + TIMEZONES_SIZE);
+            return GetFlashWrite(address, TIMEZONES_OFFSET, bank, raw);
         }
 
         internal static GatePacket GetEepromRead(byte address, UInt16 offset, byte count)
         {
-            // Offset 0x1234 is sent as 12 34.
-            List<byte> raw = new List<byte>(5) { 0, 0xC0, count, (byte)((offset >> 8) & 0xFF), (byte)(offset & 0xFF) };
-            return new GatePacket(address, GateCommand.ReadMemory, raw);
+            return GetMemoryRead(address, DEFAULT_BANK, MemoryArea.Eeprom, offset, count);
         }
 
         internal static GatePacket GetEepromWrite(byte address, UInt16 offset, List<byte> data)
         {
-            // The count byte is data.Count cast to byte, so data must hold at most 255 bytes; a
-            // 256-byte list would give a count of 0.
-            List<byte> raw = new List<byte>(5) { 0, 0xC0, (byte)data.Count, (byte)((offset >> 8) & 0xFF), (byte)(offset & 0xFF) };
-            raw.AddRange(data);
-            return new GatePacket(address, GateCommand.WriteMemory, raw);
+            return GetMemoryWrite(address, DEFAULT_BANK, MemoryArea.Eeprom, offset, data);
         }
 
         internal static GatePacket GetRtcRead(byte address, UInt16 offset, byte count)
         {
-            List<byte> raw = new List<byte>(5) { 0, 0xD0, count, (byte)((offset >> 8) & 0xFF), (byte)(offset & 0xFF) };
-            return new GatePacket(address, GateCommand.ReadMemory, raw);
+            return GetMemoryRead(address, DEFAULT_BANK, MemoryArea.Rtc, offset, count);
         }
 
         internal static GatePacket GetRtcWrite(byte address, UInt16 offset, List<byte> data)
         {
-            List<byte> raw = new List<byte>(5) { 0, 0xD0, (byte)data.Count, (byte)((offset >> 8) & 0xFF), (byte)(offset & 0xFF) };
-            raw.AddRange(data);
-            return new GatePacket(address, GateCommand.WriteMemory, raw);
+            return GetMemoryWrite(address, DEFAULT_BANK, MemoryArea.Rtc, offset, data);
         }
 
         /// <summary>
@@ -191,11 +251,9 @@
         /// </summary>
         internal static GatePacket SetLimitCounter(byte address, int counter)
         {
-            return GetRtcWrite(address, (UInt16)Offsets.FreeLogicStatus, new List<byte>
-                {
-                    (byte) ((counter >> 8) & 0xFF),
-                    (byte) (counter & 0xFF)
-                });
+            List<byte> data = new List<byte>();
+            AppendWord(data, (UInt16)(counter & 0xFFFF));
+            return GetRtcWrite(address, (UInt16)Offsets.FreeLogicStatus, data);
         }
 
         internal static GatePacket GetLimitCounter(byte address)
@@ -206,15 +264,12 @@
         internal static GatePacket GetFlashRead(byte address, UInt16 offset, byte count, Bank bank)
         {
             // bank becomes the first header byte, which the EEPROM and RTC helpers fix at 0.
-            List<byte> raw = new List<byte>(5) { (byte)bank, 0xa0, count, (byte)((offset >> 8) & 0xFF), (byte)(offset & 0xFF) };
-            return new GatePacket(address, GateCommand.ReadMemory, raw);
+            return GetMemoryRead(address, (byte)bank, MemoryArea.Flash, offset, count);
         }
 
         internal static GatePacket GetFlashWrite(byte address, UInt16 offset, Bank bank, List<byte> data)
         {
-            List<byte> raw = new List<byte>(5) { (byte)bank, 0xa0, (byte)data.Count, (byte)((offset >> 8) & 0xFF), (byte)(offset & 0xFF) };
-            raw.AddRange(data);
-            return new GatePacket(address, GateCommand.WriteMemory, raw);
+            return GetMemoryWrite(address, (byte)bank, MemoryArea.Flash, offset, data);
         }
 
         internal static GatePacket GetBarrierControl(byte address, bool isOpen)
